Code generated for a mirorel:last block shows where the block begins but not where it ends. The opening comment is followed directly by the code of the statements inside, and whatever comes next simply carries on. A block that produces nothing leaves a lone comment, which makes the following code look as if it belonged to it. Please have the generated code also mark the end of the block with a comment that names the keyword and says how many statements directly inside it were written, with a readable wording for none and for one. The opening comment should stay as it is.

When the default code builder handles this keyword, WriteCode emits one comment, "mirorel:last", ends the line, and then lets each child that has a statement compile itself into the same builder. After the loop the method simply returns. The start of the block is therefore labelled in the generated code, but nothing says where it stops, and the code written next follows on from the last child.

That matters most for this keyword because it sits inside a mirorel:call or mirorel:enum, so there is probably often more code from the enclosing keyword after it. Someone comparing the output with the script has to work out from the statements themselves which lines came from the block. The empty case is worse. A block whose only child is text has a child with a null tag, the loop passes over it, and the output is a comment with nothing of its own beneath it. The reader naturally attaches the next unrelated lines to it.

I want a closing comment written after the loop, through the same WriteComment and NewLine calls the opening one already uses. That needs nothing new from the builder and leaves the children alone. I considered putting the count in the opening comment instead, but that would not show the end, it would need a separate pass over the children before anything is written, and it would alter text that somebody may search for. The opening comment therefore stays the bare keyword.

The closing text begins with "end mirorel:last" and then gives the count. The count is worth having because an end mark alone does not tell an author why a block came out empty, whereas "no statements" says plainly that nothing inside it was something to compile. I tally it in the existing loop, right after each child compiles, so the number cannot drift from what was actually written. A second loop with its own copy of the tag test could.

Take a block with two children that have statements and some text between them. At present the output is the comment "mirorel:last", the code of the first, the code of the second, and then whatever the surroundings write. With the change the same lines come out in the same order, followed by a comment reading "end mirorel:last: 2 statements". For a block holding only text, the present output is the single comment "mirorel:last"; afterwards it is that comment and directly below it "end mirorel:last: no statements". A block with one statement ends with "end mirorel:last: 1 statement", in the singular.

I also thought about reporting how many children were passed over, since lost text could interest an author. I decided against it. A child without a tag may be nothing more than the whitespace between two statements, in which case a neatly indented script would always claim to have skipped something. Counting only what was written avoids that noise, and the "no statements" wording already covers the case where everything was passed over.

Nesting deserves a thought, because a statement in the block may itself contain another mirorel:last further down. The inner block writes its closing comment while the outer loop is still running, so the marks pair up like brackets and need no level number. The count covers direct children only: a nested call with ten statements of its own is one statement here. I state that in the class remarks so nobody reads the number as a total. If a child throws while compiling, the closing comment is not reached, which is right, since the block was not finished.

For callers little moves. The statement parser constructs this class from a node alone, and that constructor keeps its signature. Render keeps its signature too, and a builder other than the default one still gets the unsupported report rather than any comment. The visible difference is one more comment line per block in generated code. Anything that compares generated code against stored text would need its expected text refreshed, and whether such a comparison exists still has to be checked.

A test should pin down the closing text for zero, one and two statements, that the opening comment is still exactly "mirorel:last", and that the closing comment comes after the last child's code. A block mixing text and statements should count the statements only, and a nested block should close before the outer one does.

@@ -4,7 +4,21 @@
     /// <summary>
     /// The mirorel:last keyword.
     /// </summary>
+    /// <remarks>
+    /// In generated code the block is enclosed in two comments. A block with two statements gives:
+    /// <code>
+    /// mirorel:last
+    /// (code of the two statements)
+    /// end mirorel:last: 2 statements
+    /// </code>
+    /// Only statements directly inside the keyword are counted, not the ones nested in them.
+    /// </remarks>
     internal sealed class LastStatement : Directive {
+        
+        // The comments that enclose the generated code. The opening one is the bare keyword; the
+        // closing one is followed by the number of statements written.
+        private const string OpeningComment = "mirorel:last";
+        private const string ClosingComment = "end mirorel:last";
         
         private FeedNode element;
         
@@ -43,7 +57,8 @@
         }
         
         /// <summary>
-        /// Writes the code of the keyword.
+        /// Writes the code of the keyword, between a comment that opens the block and one that
+        /// closes it and tells how many statements were written.
         /// </summary>
         public void Render(CodeBuilder builder) {
             // Only the default code builder supports this keyword; any other builder reports it as
@@ -57,13 +72,32 @@
         }
         
         private void WriteCode(DefaultCodeBuilder builder) { // mirorel:last
-            builder.WriteComment("mirorel:last").NewLine();
+            int written = 0;
+            builder.WriteComment(OpeningComment).NewLine();
             foreach (FeedNode child in (ArrayList)element.GetChildren()) {
+                // Children with no statement write nothing, so they are not counted.
                 if (child.tag != null) {
                     ((Directive)child.tag).Compile(builder);
+                    written++;
                 }
             }
+            // Written for an empty block too, so the code that follows is not taken for its content.
+            builder.WriteComment(DescribeEnd(written)).NewLine();
         }
+        
+        /// <summary>
+        /// Returns the text of the closing comment for the given number of written statements.
+        /// </summary>
+        private static string DescribeEnd(int written) {
+            if (written == 0) {
+                return ClosingComment + ": no statements";
+            }
+            if (written == 1) {
+                return ClosingComment + ": 1 statement";
+            }
+            return ClosingComment + ": " + written + " statements";
+        }
+        
         void Directive.Execute(FeedContext context)
         {
             ExecuteChildren(context);
